The browser user loader trusts whatever the session endpoint, the session cookie and the geo lookup hand back. If the session post answers with an empty body, or the cookie holds something that is not a session, the shared Session is replaced by junk or a script error is thrown halfway through. A null reply to an admin login leaves the login flow hanging. A geo reply without an ip overwrites the stored geo info. An empty admin password is still posted. Unusable replies should be ignored or treated as a refusal, and the session and geo info already held should stay as they are.

Three outside sources feed the shared statics here: the session cookie read through Storage.GetCookie, the JSON posted back by RetrieveSession, and the geo lookup in GetGeoInfoAw. All three are cast straight to their types and used. The session reply is assigned to Session, and Session.key is dereferenced on the very next line. The admin login reads _session.admin without looking at what arrived. The geo reply is written into both GeoInfo and Data.geoInfo before anything is checked.

The session path is the worst. With the "json" data type, a body of null parses to null and still reaches the success callback. Today that gives Session = null, and the following Script.Value(Snsb.MasterId, Session.key) throws a TypeError. The callback stops there. If there was no cookie, awp is never completed, and the static Session stays null. Anything that reads Session.key afterwards will probably throw as well, because the blank SessionData object it started with has been discarded. A plain string or number reply does not throw, but it turns Session into a value with none of the expected fields.

The cookie path has a quieter version of the same problem. Any non-null value in the cookie counts as a hit. The code then sets properties on it and completes awp at once with preDone set. A cookie that holds a bare string is treated as a cached session, and it stays in place on every load.

I want a single rule for the two session sources, so I am adding a small private helper, AsSessionData. It returns the value cast to SessionData only when it is a non-null, non-array object, and returns null otherwise. I use typeof and instanceof through Script.Literal with format arguments. Script.Literal is already used in this class, and the formatted form is the same method. I am not adding a failure handler to the jQuery post. That would rely on parts of the jQuery wrapper this class does not touch yet, and it would not cover null or non-object bodies, which reach the success callback anyway.

In the cookie branch, a value that exists but fails the check is traced and the cookie is removed. The code then falls through exactly as on a miss. A missing cookie is not traced and nothing is removed, so that case behaves as before. In the RetrieveSession callback of GetSessionAw, an unusable reply is traced and the callback returns early, leaving Session as it was. That is either the cookie session or the initial blank SessionData, which the else-if above guarantees has no key when we get here. It still completes awp when preDone is false, so this load step is never left open. The reload and version handling is skipped because it reads fields of the reply. WaitSessionLockAw probably still waits until some later post supplies a key. I accept that, because inventing a key here would go against how the master id is built.

Here is one example. No cookie is set, and the post answers null. Today the callback throws on Session.key, awp is never completed, and Session is left null. With the change, Session stays the blank object, awp completes, and one trace line is written. A second example is a cookie whose value is the string "x". Today it is accepted as the session and awp completes at once. With the change, the cookie is removed and the fetched reply decides the session.

AdminLoginAw has two gaps. A null reply makes _session.admin throw, so awp.Done is never called and the Dx step in LoginAw never runs. An empty password, which the login popup produces when OK is pressed on an empty field, is stored with AdminPassword = "" and posted. Now an empty or null password returns at once, as a refusal: AdminPassword is cleared, Session.admin is set false and awp completes without a post. Today a server that rejects "" lands in exactly that state, so the visible result is the same. A reply that AsSessionData rejects takes the refused branch as well. I keep the existing rule that any refusal clears the stored password, and I widen its comment to cover the no-session reply.

For the geo lookup, a reply that is null or has no ip is traced and not stored. GeoInfo and Data.geoInfo keep what they held, and awp completes with the current GeoInfo, just as the cached branch does. Today a reply such as {} replaces GeoInfo with an object without an ip and puts it into Data.geoInfo, so the next Save writes it into local storage. With the change, Data.geoInfo stays null after Load, and GeoInfo stays the default object. I compare ip with null rather than with string.IsNullOrEmpty. The existing code only ever compares GeoInfo.ip with null, and I do not want to assume its declared type. WaitGeoInfoAw only polls for an ip, so a caller waiting on it keeps waiting after a bad reply, just as it does today. I leave that alone.

Two comments become inaccurate and need new wording. The header comment of GetGeoInfoAw says the JSON reply is always stored. The comment in Load says Data.geoInfo is set again only when GetGeoInfoAw gets a response. Both now have to say a response with an ip.

Tests should pin several cases. A null session reply with and without a cookie should leave Session non-null and complete awp exactly once. A string, number or array reply should be ignored the same way. A string-valued cookie should be removed, with the fetch deciding the session. AdminLoginAw with "" should not post and should leave AdminPassword null and Session.admin false. AdminLoginAw with a null reply should complete awp, not grant admin, and clear the password. A geo reply of {} should leave GeoInfo.ip null and Data.geoInfo null. A normal session object and a geo reply with an ip must behave exactly as they do today.

Nothing a caller passes changes. Store, Retrieve and Remove are untouched, so the list view's Retrieve call returns what it did. The cookie name, the posted field and the stored BuData layout stay the same.

@@ -81,7 +81,7 @@
                 };
 			} else {
                 // Saved geo info is dropped, and Data.geoInfo is set again only when GetGeoInfoAw
-                // gets a response.
+                // gets a response that carries an ip.
                 Data.geoInfo = null;
 			};
         	GetGeoInfoAw(Await.AsyncAw);
@@ -189,12 +189,19 @@
 	    } // method ReloadPage
 		//
 		public static void GetGeoInfoAw(Await awp) {
-			// A known ip returns the cached GeoInfo; otherwise the JSON reply is stored in both
-			// GeoInfo and Data.geoInfo.
+			// A known ip returns the cached GeoInfo; otherwise a JSON reply with an ip is stored
+			// in both GeoInfo and Data.geoInfo. A reply that is null or has no ip is not stored,
+			// and awp completes with the current GeoInfo.
 			if (GeoInfo.ip != null) {
 				awp.Done(GeoInfo);
 			} else jQuery.GetJson("//freegeoip.net/json/", delegate(object data) {
-				BrowserUser.GeoInfo = BrowserUser.Data.geoInfo = (GeoInfo)data;
+				GeoInfo reply = (GeoInfo)data;
+				if (reply == null || reply.ip == null) {
+					Inform.Trace("BrowserUser.GetGeoInfoAw() ignored geo reply without ip");
+					awp.Done(BrowserUser.GeoInfo);
+					return;
+				}
+				BrowserUser.GeoInfo = BrowserUser.Data.geoInfo = reply;
 				awp.Done(BrowserUser.GeoInfo);
 			}); // call	
 		} // method GetGeoInfo
@@ -210,7 +217,13 @@
 		    bool preDone = false;
 			// On a cookie hit, awp completes at once (preDone) and the server fetch below still
 			// runs to refresh Session.
-			_session = (SessionData)Storage.GetCookie(SessionCacheKey);
+			object cached = Storage.GetCookie(SessionCacheKey);
+			_session = AsSessionData(cached);
+			// A cookie holding anything but a session object is removed and counts as a miss.
+			if (cached != null && _session == null) {
+				Inform.Trace("BrowserUser.GetSessionAw() dropped unreadable cached session");
+				Storage.RemoveCookie(SessionCacheKey);
+			}
 			if (_session != null) {
 				Inform.Trace("BrowserUser.GetSessionAw() loaded from cache");
                 Session = _session;
@@ -224,7 +237,15 @@
                 return;
             } //if Session cached; call RetrieveSession()
 			RetrieveSession(delegate(object data) {
-				Session = (SessionData)data;
+				SessionData fetched = AsSessionData(data);
+				// An empty or non-object reply leaves the current Session (cached or blank) in
+				// place; awp still completes so this load step is not left open.
+				if (fetched == null) {
+					Inform.Trace("BrowserUser.GetSessionAw() ignored unusable session reply");
+					if (!preDone) awp.Done();
+					return;
+				}
+				Session = fetched;
 				Session.key = Script.Value(Snsb.MasterId, Session.key);
 				Password = Session.passkey;
 				if (!Session.admin) AdminPassword = null;
@@ -245,6 +266,16 @@
 			ReloadPage();
 		} // method CopyAndReload
 		//
+		private static SessionData AsSessionData(object data) {
+			// The session endpoint and the cookie cache should both give a JSON object. Null,
+			// arrays and plain values such as a string, number or boolean carry no session
+			// fields, so they are reported as null and each caller keeps what it already holds.
+			if (data == null) return null;
+			if ((string)Script.Literal("typeof {0}", data) != "object") return null;
+			if ((bool)Script.Literal("{0} instanceof Array", data)) return null;
+			return (SessionData)data;
+		} // method AsSessionData
+		//
 		public static void RetrieveSession(Action<object> fn) {
             _startTime = Date.Now.GetTime();
             jQuery.Post(BrowserUser.GetSessionUrl, new Dictionary("adminPassword", BrowserUser.AdminPassword),
@@ -259,12 +290,20 @@
 		} // method RetrieveSession
 		//
 		public static void AdminLoginAw(Await awp, string password) {
+			// An empty password is never posted; it counts as a refused login without asking
+			// the server.
+			if (string.IsNullOrEmpty(password)) {
+				AdminPassword = null;
+				Session.admin = false;
+				awp.Done();
+				return;
+			}
             AdminPassword = password;
 			RetrieveSession(delegate(object data) {
-				SessionData _session = (SessionData)data;
-				// A refused login clears the stored password so later session posts stop sending
-				// it.
-				if (_session.admin) Session.admin = true;
+				SessionData _session = AsSessionData(data);
+				// A refused login, or a reply that holds no session, clears the stored password
+				// so later session posts stop sending it.
+				if (_session != null && _session.admin) Session.admin = true;
 				else {
                     AdminPassword = null;
                     Session.admin = false;
